On the ambulance transport printout, a trip type code that is not one of the four known ones leaves the trip type blank, and a distance unit other than miles prints as a bare number. Someone checking the page cannot tell a missing value from an unfamiliar one. Show the received code in both cases, at claim level and on each service line, and keep today's output for known and missing codes.

The trip type and distance columns translate codes into words, and they discard whatever they do not recognise. The switch on element 3 covers I, R, T and X and has no default, so TransportType stays an empty string for anything else. The check on element 5 only asks whether the qualifier equals "DH". Any other qualifier contributes nothing, and element 6 is drawn alone. The claim-level and line-level code make the same two decisions, so both need the same treatment.

On paper this misleads the reader. A claim with "Z" in element 3 prints an empty trip type, exactly as a claim with no code does. A claim with "ZZ" in element 5 and "12" in element 6 prints "12", which a reader will probably take as miles. With the fallback, the first prints "Code Z" and the second prints "12 (ZZ)". The known values do not move: "R" still prints "Return", and "DH" with "12" still prints "12 Miles".

I considered adding more cases with proper wording, but that only moves the gap to the next unlisted code, and it makes me decide what each code means. Printing the code as received makes no such claim and covers every value. The word "Code" in front of the trip type makes it clear that the text is untranslated, and the parentheses keep the qualifier from reading as part of the number. I keep the fallback inline at each level, because the two levels read their elements through different calls, Claim.Value and temp.SubValue, and the surrounding code already spells the translation out in each place. Reading each code into a local first avoids repeating those long calls in the comparison and again in the text.

Missing codes need care. An absent element must still print nothing, otherwise the trip type would show a dangling "Code " and the distance would show empty parentheses. Both fallbacks therefore test string.IsNullOrEmpty first, which also covers a null StringValue, since a C# switch on a null string goes to the default branch. The comparisons stay case-sensitive, so a lowercase "r" now appears as "Code r" instead of vanishing, which is useful when checking bad input. If a qualifier arrives without a distance, only the qualifier in parentheses appears, just as "DH" without a distance prints only " Miles" today.

Nothing about the layout has to change: the texts are drawn at the same positions, 106 and 170, and the cursor still moves down by 5 after the distance. The two claim-level comments that describe unknown codes as blank or bare have to be rewritten, because they would become false. A test should pin down a known, an unknown and a missing value for elements 3 and 5, at both the claim level and the line level, and check the drawn strings. An unusually long code could run past its column, but these codes are probably only a character or two.

@@ -62,23 +62,32 @@
             oPrinter.DrawString(Claim.Value(Fields.AmbulanceTransportCode, 2).StringValue + " " + Claim.Value(Fields.AmbulanceTransportCode, 1).StringValue, Boldfont, Brushes.Black, 36, mImageHeight);
 
             string TransportType = "";
-            // Any code other than I, R, T or X leaves the text empty, so an empty string is drawn
-            // under "Trip Type".
-            switch (Claim.Value(Fields.AmbulanceTransportCode, 3).StringValue)
+            string TripCode = Claim.Value(Fields.AmbulanceTransportCode, 3).StringValue;
+            // Any code other than I, R, T or X is printed as received, so "Z" prints "Code Z". Only
+            // a missing code leaves the text empty.
+            switch (TripCode)
             {
                 case "I": TransportType = "Initial"; break;
                 case "R": TransportType = "Return"; break;
                 case "T": TransportType = "Transfer"; break;
                 case "X": TransportType = "Round Trip"; break;
+                default:
+                    if (!string.IsNullOrEmpty(TripCode))
+                        TransportType = "Code " + TripCode;
+                    break;
             }
 
             oPrinter.DrawString(TransportType, Boldfont, Brushes.Black, 106, mImageHeight);
 
             TransportType = "";
+            string DistanceCode = Claim.Value(Fields.AmbulanceTransportCode, 5).StringValue;
             // " Miles" is added only when the qualifier in element 5 is exactly "DH". For example,
-            // 5="DH" and 6="12" print "12 Miles", but any other qualifier prints the bare "12".
-            if (Claim.Value(Fields.AmbulanceTransportCode, 5).StringValue == "DH")
+            // 5="DH" and 6="12" print "12 Miles". Any other qualifier follows the distance in
+            // parentheses, as in "12 (ZZ)", and a missing one prints the bare "12".
+            if (DistanceCode == "DH")
                 TransportType = " Miles";
+            else if (!string.IsNullOrEmpty(DistanceCode))
+                TransportType = " (" + DistanceCode + ")";
 
             oPrinter.DrawString(Claim.Value(Fields.AmbulanceTransportCode, 6).StringValue + TransportType, Boldfont, Brushes.Black, 170, mImageHeight);
             mImageHeight += 5;
@@ -182,19 +191,27 @@
                     oPrinter.DrawString(temp.SubValue(1, LineCount, 2).StringValue + " " + temp.SubValue(1, LineCount, 1).StringValue, DataFont, Brushes.Black, 48, mImageHeight);
 
                     string TransportType = "";
-                    switch (temp.SubValue(1, LineCount, 3).StringValue)
+                    string TripCode = temp.SubValue(1, LineCount, 3).StringValue;
+                    switch (TripCode)
                     {
                         case "I": TransportType = "Initial"; break;
                         case "R": TransportType = "Return"; break;
                         case "T": TransportType = "Transfer"; break;
                         case "X": TransportType = "Round Trip"; break;
+                        default:
+                            if (!string.IsNullOrEmpty(TripCode))
+                                TransportType = "Code " + TripCode;
+                            break;
                     }
 
                     oPrinter.DrawString(TransportType, DataFont, Brushes.Black, 106, mImageHeight);
 
                     TransportType = "";
-                    if (temp.SubValue(1, LineCount, 5).StringValue == "DH")
+                    string DistanceCode = temp.SubValue(1, LineCount, 5).StringValue;
+                    if (DistanceCode == "DH")
                         TransportType = " Miles";
+                    else if (!string.IsNullOrEmpty(DistanceCode))
+                        TransportType = " (" + DistanceCode + ")";
                     oPrinter.DrawString(temp.SubValue(1, LineCount, 6).StringValue + TransportType, DataFont, Brushes.Black, 170, mImageHeight);
                     mImageHeight += 5;
 
